The level-up effects on the lobby resource bar do not keep to their proper life. If a second level-up is shown while the effect of the first is still playing, the new effect disappears early, on the first one's schedule. The effects on newly opened buttons have the opposite trouble: the bar never takes them away, and every further check that asks for them puts another copy on the same buttons. Each level-up effect should get its full time, and each button's open effect should play once per bar for a level-up and then go away. Which buttons take taps must not change.

The bar plays two kinds of effect when a level rises. UpgradeEffectHandle creates one large effect on the bar itself, and CheckLevelOpenFunc creates a small one on each button that the new level has opened. Both come from a prefab and are placed at the local zero position of their parent, but their ends are handled differently, and neither way is quite right.

The level-up effect ends through Invoke("DestroyUpgradeEffect", upgradeEffectTime). That method destroys whatever upgradeEffectInst points at when the timer fires, not the object the timer was started for. A new level-up destroys the running effect and stores a new one in the same field, but nothing cancels the timer of the first. So the old timer is still pending, and when it fires it finds the new object in the field and destroys it.

With upgradeEffectTime at its default of 2 seconds, take a level-up shown at second 0 and another at second 1.5. Today the first effect is replaced at 1.5, the first timer fires at 2.0 and removes the second effect after half a second, and the second timer fires at 3.5 with nothing left to do. The wanted result is that the second effect stays until 3.5, its own full 2 seconds.

The button effects have no end at all here. CheckLevelOpenFunc creates an object named LevelOpenEffect, sets its position and lets go of the reference. Perhaps the prefab removes itself, which has to be checked in the asset, but nothing in this method relies on that or makes sure of it. The condition is also purely a comparison of levels, level against the button's level and RoomModule's lastLevel against the same number, so it stays true for as long as those values stand.

Take lastLevel 4, a current level of 6 and open levels 5, 6 and 8. The first call with playOpenEffect set puts an effect on the first two buttons. A second call with the same values puts two more on top, so four objects are hanging there. What I want is two effects after the first call, none from the second, and none left once their time has passed. The button for level 8 stays closed in both cases.

For the timing I could keep the Invoke and call CancelInvoke before starting a new one. That would cure the level-up effect, but it does not carry over well to the buttons, where several objects can be alive at once and one named timer would have to serve a list of them. Unity's Destroy with a delay ties the time to one particular object, which is exactly the property missing today. An object that is destroyed sooner, as the replaced level-up effect is, simply leaves its delayed destroy with nothing to act on.

So both effects go through one private helper, PlayEffect, which creates the prefab, centres it, schedules its removal and returns it. UpgradeEffectHandle still needs the reference, because a new level-up should go on replacing a running effect rather than overlap it, so upgradeEffectInst stays. DestroyUpgradeEffect has no purpose left once no timer names it, and since it is private, it can go.

For the repetition, the bar has to remember what it has already shown. The obvious temptation is to write the current level into RoomModule's lastLevel after playing, but that value describes the fight and is probably read elsewhere, so a display component should not overwrite it. A private openEffectLevel on the bar is enough: after a call that asks for effects it holds the player's level, and buttons whose open level is not above it are passed over. A threshold suffices instead of a flag per button because a level-up opens buttons in order of level.

The memory belongs to one bar. Several lobby windows probably carry their own instance with their own buttons, and each should be able to show its openings once, so I do not make the field static. The cost is that a bar which is destroyed and built again starts from zero and may show the last fight's openings once more. That matches what a first call does today, and I accept it. If the same bar ever served a player of a lower level, the first call asking for effects would bring the threshold down to that level.

Calls with playOpenEffect false must neither play anything nor touch the threshold, otherwise a plain refresh would swallow an effect that a later call is meant to show. I know that the room scene and the fight level select scene pass false, so for them the method keeps doing only the collider work. That work is still decided by level against the open level alone, without the new memory. UpgradeEffectHandle keeps its signature, and it still clears upgrade and isAddExp whether or not an effect was played.

The button effect needs a duration that does not exist yet. I add levelOpenEffectTime as a public field beside its prefab, defaulting to 2 seconds like the level-up one, so that it can be tuned in the inspector. Existing prefabs have no stored value for it and take the default. If the prefab is meant to run longer than that, the field has to be raised there, which is worth a look in the editor.

A test in play mode should pin four things. Two level-ups 1.5 seconds apart leave the second effect alive at 2.5 seconds and gone shortly after 3.5. Two calls asking for effects, with the levels from my example, create exactly two objects, and both are gone after levelOpenEffectTime. Raising the level from 6 to 8, with lastLevel at 6, then plays only on the third button. And a call with false before the first one with true does not stop the effects from appearing.

@@ -25,6 +25,10 @@
     public GameObject[] levelOpenBtns;
     public int[] levelOpenLevels;
     public GameObject levelOpenEffect;
+    public float levelOpenEffectTime = 2f;
+
+    //已播放过开放特效的玩家等级，开放等级不高于它的按钮不再播放
+    private int openEffectLevel;
 
     /// <summary>
     /// The clover countdown is refreshed once a second while the bar is shown.
@@ -79,7 +83,8 @@
 
     /// <summary>
     /// Back from a fight: plays the level-up effect once if the fight raised the level, and clears
-    /// the fight's level and exp flags.
+    /// the fight's level and exp flags. An effect that is still playing is replaced, and the new one
+    /// gets its full upgradeEffectTime.
     /// </summary>
     public void UpgradeEffectHandle()
     {
@@ -89,27 +94,31 @@
             {
                 Destroy(upgradeEffectInst);
             }
-            upgradeEffectInst = UICommon.CreatePrefabOri(transform, upgradeEffect, "UpgradeEffect");
-            upgradeEffectInst.transform.localPosition = Vector3.zero;
-            Invoke("DestroyUpgradeEffect", upgradeEffectTime);
+            upgradeEffectInst = PlayEffect(transform, upgradeEffect, "UpgradeEffect", upgradeEffectTime);
         }
         RoomModule.Instance().upgrade = false;
         RoomModule.Instance().isAddExp = false;
         UpdateBottom();
     }
 
-    private void DestroyUpgradeEffect()
+    /// <summary>
+    /// Creates an effect in the centre of parent and removes it after the given seconds. The delay
+    /// belongs to this one object, so it never ends an effect that was started later.
+    /// </summary>
+    private GameObject PlayEffect(Transform parent, GameObject effectPrefab, string effectName, float seconds)
     {
-        if (upgradeEffectInst != null)
-        {
-            Destroy(upgradeEffectInst);
-        }
+        GameObject effect = UICommon.CreatePrefabOri(parent, effectPrefab, effectName);
+        effect.transform.localPosition = Vector3.zero;
+        Destroy(effect, seconds);
+        return effect;
     }
 
     /// <summary>
     /// Each button in levelOpenBtns takes taps only from the level at the same index of
     /// levelOpenLevels. With playOpenEffect, a button opened by the last fight's level-up
-    /// (RoomModule.lastLevel below its level) gets the open effect.
+    /// (RoomModule.lastLevel below its level) gets the open effect for levelOpenEffectTime seconds.
+    /// This bar plays it once per opening, however often the check is repeated; a call without
+    /// playOpenEffect does not count as having played it.
     /// </summary>
     public void CheckLevelOpenFunc(bool playOpenEffect)
     {
@@ -118,11 +127,29 @@
         {
             bool isOpen = level >= levelOpenLevels[i];
             UIZillionaireCommon.SetBtnBoxCollider(levelOpenBtns[i], isOpen);
-            if (playOpenEffect && isOpen && RoomModule.Instance().lastLevel < levelOpenLevels[i])
+            if (playOpenEffect && isOpen && NeedOpenEffect(levelOpenLevels[i]))
             {
-                GameObject effect = UICommon.CreatePrefabOri(levelOpenBtns[i].transform, levelOpenEffect, "LevelOpenEffect");
-                effect.transform.localPosition = Vector3.zero;
+                PlayEffect(levelOpenBtns[i].transform, levelOpenEffect, "LevelOpenEffect", levelOpenEffectTime);
             }
         }
+
+        //循环结束后再记录，同一次升级开放的多个按钮都能播放
+        if (playOpenEffect)
+        {
+            openEffectLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// Whether an open button still has its open effect to come: the last fight's level-up opened
+    /// it, and this bar has not played the effect for that level yet.
+    /// </summary>
+    private bool NeedOpenEffect(int openLevel)
+    {
+        if (openLevel <= openEffectLevel)
+        {
+            return false;
+        }
+        return RoomModule.Instance().lastLevel < openLevel;
     }
 }
